A synchronization run in this form that stops before it finishes leaves the program in a half-finished state. If archiving the local files fails, the user gets a warning, but the local database stays closed, a file may already have gone to the archive, and the program still counts as online with its server connection open. Any run that connects and then ends early, by a warning or an exception, should leave the session offline and the connection closed. A failed archive should also leave the local files in place and the database open again. Completed runs, warning texts and archive names stay the same.

The click handler takes three things that have to be given back: the server session, the local database, and the local files it rearranges during a select-all run. At present only the enabled state of the form and `DegisenAl` are restored in the `finally` block. The server session is ended only when the handler runs all the way to its last lines, and the local database is reopened only when the handler gets past the archive step.

The server side is the plainest case. `SrvLib.Online = false`, `CloseDbConnection(SrvLib.dbGlobal)` and `ClearMemoryCache(SrvLib)` stand as the last statements of the `try` body. The catch around the archive step returns long before them, and an exception from the pull skips them too. The comment above those statements says that the next click has to connect again, and after an aborted run that is simply not so: the flag still says online and the global connection is still held.

The local side is worse. `CloseDatabase(SrvLib)` runs just before the archive name is built, and the catch then shows one message and returns. Nothing on that path opens the local database again. Several screens open this form in the middle of their own work and carry on once it closes, so they probably expect a usable local database behind them, and an aborted run does not give them one.

The files can also end up split. `MoveFile` comes first and `DeleteFile` second. If the move succeeds and the delete throws, perhaps because another process holds the file, the first file sits in the archive directory while the second is still in place. The user is told that something went wrong, but the next attempt starts from a different state than this one did, and its own move probably fails because the source is gone.

Take a run on 5 March 2024 at 09:05:07 in which the delete throws. The name starts with 532024957, followed by the fixed ending. Today the file is moved under that name, the delete fails, the warning appears and the handler returns with the file in the archive, the local database closed and `Online` still true. With the new code the file goes back to its source path, the same warning appears, the local database is reopened, `Online` becomes false and the server connection is closed.

Now take a move that fails at once because the target name exists. The parts are joined without padding, so on one day 01:11:01 and 11:01:01 both give 1111 for the time. Nothing has been moved in that case, so there is nothing to put back, and the exception goes straight to the handler. Today that leaves the database closed and the session open; afterwards only the warning and an untouched pair of files remain. I leave the naming alone, because existing archives carry it and the recovery does not depend on it.

For the server session I want a local flag that becomes true only once the online check has passed. Testing `SrvLib.Online` in the `finally` block looks shorter, but that property is shared. It could be stale from an earlier moment if the connect call throws, or it could probably be turned off by the library during the pull while the connection object is still open. The flag records exactly what this click obtained, and a click that never got online has nothing to close.

The completed run keeps its order: offline first, then the connection closed, then the cache cleared. I lower the flag before ending the session there, so the `finally` block does not do it a second time, not even when the close itself throws. The two statements that end the session go into one small method used by both paths, so they cannot drift apart.

I deliberately keep `ClearMemoryCache` on the completed path only. A run stopped by a warning has pulled nothing, so there is no fresh data to make room for, and clearing shared memory while another screen waits behind this form would be a new side effect. An exception out of the pull skips the cache clearing today as well, and that does not change.

Closing the connection inside the `finally` block brings a risk of its own: if the close throws, the form must not stay disabled. So the session ending gets an inner `try`, and re-enabling the form and resetting `DegisenAl` go into its `finally`. They therefore run whatever the close does. If the pull has thrown and the close throws as well, the later exception is the one that surfaces, which I accept as very unlikely.

For the files, I considered deleting first and moving second, which would need no undo step. But a delete cannot be taken back, so a failed move would then lose a file, whereas a move can be reversed. Keeping the present order and reversing the move when the delete fails is the safer arrangement. That logic needs both paths at hand, so I lift the archive step out of the handler into its own method, and the two locals that served only this step go away.

If putting the file back fails too, that exception replaces the one from the delete. The handler's catch takes any exception, so the user still sees the same message, and the file stays safe in the archive. Reopening the local database then happens without it, and how `CeConnectdb` behaves in that rare state still has to be checked. Directory creation comes before the move, so a failure there leaves no file displaced.

I reopen the local database after the warning, not before it. Should `CeConnectdb` throw, the user has at least been told what went wrong, and the `finally` block still ends the server session. Its bool result is left unchecked, since the handler is returning anyway and a second message would only blur the first. The session itself is closed once the warning has been dismissed, which is no later than a completed run would do it.

A test should hold the second file open so that the delete fails, then check that the moved file is back at its source, the archive has no new entry, the local database answers a query, `Online` is false and the form is enabled. A second case should make the pull throw and check that the connection is closed while the exception still reaches the caller. A third should fail to connect and confirm that no close is attempted. A completed select-all run should still produce one archived file and end offline with the cache cleared.

@@ -3,8 +3,10 @@
  * click connects to the server and stops with a warning if it is offline. When the select-all
  * toggle is on, it may send pending records, archive one local file and delete another. It then
  * fills the shared SrvLib.EntParamInfo from the form's toggles, check boxes and combo box and
- * hands it to EntegrasyonGetServerInfo. The static helpers below take object arguments and cast
- * them, so passing the wrong type throws InvalidCastException.
+ * hands it to EntegrasyonGetServerInfo. However a connected run ends, the server session is closed
+ * again, and a failed archive puts the moved file back and reopens the local database. The static
+ * helpers below take object arguments and cast them, so passing the wrong type throws
+ * InvalidCastException.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SyncButton_Click(object sender, EventArgs e)
 		{
-			string text = default(string);
-			bool flag = default(bool);
+			// True from the moment this click is connected until its server session is ended.
+			bool serverSessionOpen = false;
 			try
 			{
 				HideControl(SrvLib.FRMProgress);
@@ -45,6 +47,8 @@
 					ShowWarningMessage(SrvLib, GetServerConnectionErrorMessage(SrvLib.msg));
 					return;
 				}
+				// From here on every way out has to end the session, see the finally block.
+				serverSessionOpen = true;
 				dravoZo.HareketZamanlari hz;
 				// Only the select-all path checks for records that block the run and resets the
 				// local files; the other paths go straight to reconnecting.
@@ -89,36 +93,16 @@
 						if (flag3)
 						{
 							CloseDatabase(SrvLib);
-							// Fields are joined without padding or separators, so hour 9, minute 5
-							// and second 7 give "957" in the middle of the name.
-							text = (string)ConcatStringArray(new string[]
-							{
-								GetCurrentTime().Day.ToString(),
-								GetCurrentTime().Month.ToString(),
-								GetCurrentTime().Year.ToString(),
-								GetCurrentTime().Hour.ToString(),
-								GetCurrentTime().Minute.ToString(),
-								GetCurrentTime().Second.ToString(),
-								GetString(270342)
-							});
-							// A missing target directory is created first so that the move below
-							// has somewhere to go.
-							flag = !DirectoryExists(ConcatStrings(SrvLib.ProgramPath, GetString(270354)));
-							if (flag)
-							{
-								EnsureDirectory(ConcatStrings(SrvLib.ProgramPath, GetString(270354)));
-							}
-							// The file is moved under the new timestamped name; File.Move throws
-							// if that name already exists, which lands in the catch below.
-							MoveFile(ConcatStrings(SrvLib.ProgramPath, GetString(270378)), ConcatThreeStrings(SrvLib.ProgramPath, GetString(270420), text));
-							DeleteFile(ConcatStrings(SrvLib.ProgramPath, GetString(6842)));
+							ArchiveLocalFiles();
 						}
 					}
 					catch
 					{
 						// Any failure during close, move or delete shows one generic message and
-						// ends the click.
+						// ends the click. The local database was closed for the archive, so it is
+						// reopened for the screens that go on using it.
 						ShowWarningMessage(SrvLib, GetDatabaseCreateFailedMessage(SrvLib.msg));
+						TryConnectDatabase(SrvLib);
 						return;
 					}
 				}
@@ -173,16 +157,28 @@
 					// missing.
 					RunCommand(SrvLib, GetString(213808), null);
 				}
-				// Marks the session offline, closes the global connection and clears the cache, so
-				// the next click has to connect again.
-				SrvLib.Online = false;
-				CloseDbConnection(SrvLib.dbGlobal);
+				// Ends the session and clears the cache, so the next click has to connect again.
+				// The flag goes down first so that the finally block does not end it twice.
+				serverSessionOpen = false;
+				EndServerSession();
 				ClearMemoryCache(SrvLib);
 			}
 			finally
 			{
-				SetControlEnabled(this, true);
-				SrvLib.DegisenAl = false;
+				try
+				{
+					// Still set only when the run stopped early, by a warning or an exception.
+					if (serverSessionOpen)
+					{
+						EndServerSession();
+					}
+				}
+				finally
+				{
+					// The form must come back even if closing the connection throws.
+					SetControlEnabled(this, true);
+					SrvLib.DegisenAl = false;
+				}
 			}
 		}
 
@@ -206,6 +202,56 @@
 		{
 			// Close also triggers Dispose for a modeless form.
 			Close();
+		}
+
+		/// <summary>
+		/// Marks the session offline and closes the global connection.
+		/// </summary>
+		private void EndServerSession()
+		{
+			SrvLib.Online = false;
+			CloseDbConnection(SrvLib.dbGlobal);
+		}
+
+		/// <summary>
+		/// Moves one local file into the archive and deletes the other. If the delete fails, the
+		/// move is undone before the exception goes on to the caller.
+		/// </summary>
+		private void ArchiveLocalFiles()
+		{
+			// Fields are joined without padding or separators, so hour 9, minute 5 and second 7
+			// give "957" in the middle of the name.
+			string archiveName = (string)ConcatStringArray(new string[]
+			{
+				GetCurrentTime().Day.ToString(),
+				GetCurrentTime().Month.ToString(),
+				GetCurrentTime().Year.ToString(),
+				GetCurrentTime().Hour.ToString(),
+				GetCurrentTime().Minute.ToString(),
+				GetCurrentTime().Second.ToString(),
+				GetString(270342)
+			});
+			// A missing target directory is created first so that the move below has somewhere to
+			// go.
+			object archiveDirectory = ConcatStrings(SrvLib.ProgramPath, GetString(270354));
+			if (!DirectoryExists(archiveDirectory))
+			{
+				EnsureDirectory(archiveDirectory);
+			}
+			object sourcePath = ConcatStrings(SrvLib.ProgramPath, GetString(270378));
+			object archivePath = ConcatThreeStrings(SrvLib.ProgramPath, GetString(270420), archiveName);
+			// File.Move throws if the target name already exists; nothing has been moved then.
+			MoveFile(sourcePath, archivePath);
+			try
+			{
+				DeleteFile(ConcatStrings(SrvLib.ProgramPath, GetString(6842)));
+			}
+			catch
+			{
+				// Without this the next attempt would start with only one of the files in place.
+				MoveFile(archivePath, sourcePath);
+				throw;
+			}
 		}
 
 		/// <summary>
